The purchase start response carries an item limit and a minimum item weight, each with its own on/off flag, but gives no help in applying them. Every consumer has to combine flag and value itself, and can easily apply a limit that is switched off or disagree about the exact boundary. Let consumers ask the response whether an item count is allowed, how many items still fit, and whether a weight reaches the minimum. A disabled rule must never restrict anything, and a value equal to the limit is acceptable. The properties and the serialized response must stay as they are.

The response carries two rules as pairs of independent properties. habilitarLimiteDeitens goes with quantidadeMaximaDeItens, and habilitarPesoMinimoItem goes with pesoMinimoItemGramas. The properties only read and write their backing fields. The comment on the first flag says that a limit of 20 is still carried when the flag is false and that nothing here applies either value, and the comment on the weight flag says the same about its own pair.

That leaves the meaning of each pair to whoever reads the response. A consumer that looks only at quantidadeMaximaDeItens sees 20 and may stop the customer at 20 items, although the flag says that the limit is off. A consumer that does check the flag still has to decide whether the twentieth item is allowed. Neither mistake shows up as an error, because both values are perfectly readable on their own. The knowledge needed to combine them belongs next to the two values, so this class is the natural place for it.

I want three answers from the response. The first is whether a basket with a given number of items is allowed. The second is how many more items fit, which a screen needs if it wants to cap a quantity field and not merely reject it afterwards. The third is whether a given weight reaches the configured minimum. These become PermiteQuantidadeDeItens, QuantidadeDeItensDisponivel and AtingePesoMinimoItem, and all three look at the flag before the value.

The obvious alternative is to put the rule into the properties, for example by making quantidadeMaximaDeItens return 0 or a huge number while the flag is false. I reject that because it changes what existing readers get from the property. It would also make the result depend on the order in which a deserializer sets the two members, if a setter did the work. Today a limit can be assigned before or after its flag with the same outcome, and that has to remain so.

Another alternative is a computed read-only property, such as an effective limit. This type is a response object, so it is probably serialized by something that walks its public properties, and a new property could then appear in the payload. Methods avoid that, because the usual .NET serializers write properties and fields and do not call methods. The two that concern the basket also need the current count as an argument, so a method is the right form anyway. I record this reason in the header comment, so that nobody turns them into properties later.

Take a response with habilitarLimiteDeitens true and quantidadeMaximaDeItens 20. Under the present lines a consumer gets true and 20 and has to work out the rest. With the new methods, PermiteQuantidadeDeItens(20) returns true and PermiteQuantidadeDeItens(21) returns false, because the comparison is less than or equal. QuantidadeDeItensDisponivel(18) returns 2, while calls with 20 or with 25 both return 0. If the flag is false and the value is still 20, PermiteQuantidadeDeItens(21) returns true and QuantidadeDeItensDisponivel returns null for any count.

I choose a nullable int for the remaining quantity because "no limit" and "no room left" must not look alike. Returning int.MaxValue for the unlimited case would work in a comparison, but it would look absurd if someone displayed it, and it could overflow if someone added to it. Returning -1 is a convention that every caller would have to remember. With null, the compiler makes the caller face the unlimited case before using the number. A basket that is already over the limit gives 0 and not a negative number, since the question is how many items can still be added.

An enabled limit of 0 deserves a decision. I could treat 0 as "not configured" and let everything through, but then the flag would no longer be the only switch, and a producer that turns the limit on without a value would be silently ignored. I take the value literally: with the flag true and the maximum at 0, an empty basket is allowed and one item is not. The comment on quantidadeMaximaDeItens states this, so a producer knows that both members must be set together.

The weight check has the same shape with the comparison reversed. With habilitarPesoMinimoItem true and pesoMinimoItemGramas at 50, AtingePesoMinimoItem returns true for 50 and for 50.5, and false for 49.5. With the flag false it returns true for every weight. A minimum left at 0 is harmless here, since any weight of zero or more reaches it. I keep the name neutral on purpose: the method says whether the minimum is reached, and the caller decides what to do with an item that is too light.

The existing comment already warns that a float keeps 0.1 only approximately, and this matters at the boundary. The parameter is therefore a float too, so a weight of 0.1f compares equal to a stored minimum of 0.1f. If the parameter were a double, 0.1 as a double would be slightly smaller than the widened float 0.1f, and the item would fail a minimum that it exactly meets. I do not add a tolerance, because any amount I picked would be an invented rule. A NaN weight fails an enabled minimum, which is the sensible answer for a reading that is not a number.

Several comments become false once the methods exist. The header says that no rule between the members is enforced here, and the comments on both flags say that nothing in the class applies the values. They need to say that the setters still check nothing, while the methods respect the flags. ScanAndGoAPIReestabelecerCompraRetonoTO derives from this class, so it inherits the three methods and a restored purchase can be asked the same questions. Nothing that compiles against the properties today is affected by them.

Tests should pin the boundaries and the flags. For the count, I would check 20 and 21 against an enabled limit of 20, then the same counts with the flag false. For the remaining quantity, the cases are below, at and above the limit, plus null when the limit is disabled. For the weight, I would check just below and exactly at the minimum, including 0.1f, and then a light item with the flag false. One more test should serialize a response with the serializer the service uses and confirm that the set of members is unchanged; which serializer that is still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Response that extends ScanAndGoIdentificacaoTO with flags, limits and text values as plain
  * settable properties. ScanAndGoAPIReestabelecerCompraRetonoTO derives from it, so these members
- * also appear there. No member is derived from another, and no rule between them is enforced here.
+ * also appear there. No property is derived from another, and the setters enforce no rule between
+ * them. The item limit and the minimum weight each have a flag and a value, and the methods below
+ * combine the two for the consumer. They are methods rather than properties so that the serialized
+ * response keeps the same members.
  */
 namespace cloud.zalvivik.MGV.Shared.ScanAndGoAPI
 {
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// This flag and quantidadeMaximaDeItens are set separately. A limit of, say, 20 is still
-        /// carried when the flag is false, and nothing here applies either.
+        /// carried when the flag is false, but PermiteQuantidadeDeItens and
+        /// QuantidadeDeItensDisponivel then ignore it. The setters check nothing.
         /// </summary>
         public bool habilitarLimiteDeitens
         {
@@ -85,6 +89,11 @@
             set { _habilitarLimiteDeitens = value; }
         }
 
+        /// <summary>
+        /// Largest number of items allowed, itself included. It only counts while
+        /// habilitarLimiteDeitens is true, and is then taken literally: 0 allows no item at all, so
+        /// a producer that turns the flag on has to set this value too.
+        /// </summary>
         public int quantidadeMaximaDeItens
         {
             get { return _quantidadeMaximaDeItens; }
@@ -92,7 +101,36 @@
         }
 
         /// <summary>
-        /// Pairs with pesoMinimoItemGramas the same way, with no enforcement in this class.
+        /// True when a basket with the given number of items is within the limit. With a limit of
+        /// 20, 20 items pass and 21 do not. Always true when habilitarLimiteDeitens is false.
+        /// </summary>
+        public bool PermiteQuantidadeDeItens(int quantidade)
+        {
+            return !_habilitarLimiteDeitens || quantidade <= _quantidadeMaximaDeItens;
+        }
+
+        /// <summary>
+        /// How many items can still be added to a basket that holds quantidadeAtual items. Null
+        /// means that there is no limit, and 0 that the basket is full or already over the limit.
+        /// </summary>
+        public int? QuantidadeDeItensDisponivel(int quantidadeAtual)
+        {
+            if (!_habilitarLimiteDeitens)
+            {
+                return null;
+            }
+
+            if (quantidadeAtual >= _quantidadeMaximaDeItens)
+            {
+                return 0;
+            }
+
+            return _quantidadeMaximaDeItens - quantidadeAtual;
+        }
+
+        /// <summary>
+        /// Pairs with pesoMinimoItemGramas the same way. The setters check nothing, and
+        /// AtingePesoMinimoItem ignores the minimum when this flag is false.
         /// </summary>
         public bool habilitarPesoMinimoItem
         {
@@ -102,12 +140,23 @@
 
         /// <summary>
         /// A float, so a value like 0.1 is kept only approximately. It reads 0 until set.
+        /// AtingePesoMinimoItem takes a float as well, so that a weight equal to the minimum is
+        /// rounded the same way and still reaches it.
         /// </summary>
         public float pesoMinimoItemGramas
         {
             get { return _pesoMinimoItemGramas; }
             set { _pesoMinimoItemGramas = value; }
         }
+
+        /// <summary>
+        /// True when the given weight in grams is equal to or above the minimum. Always true when
+        /// habilitarPesoMinimoItem is false. What to do with a lighter item is left to the caller.
+        /// </summary>
+        public bool AtingePesoMinimoItem(float pesoGramas)
+        {
+            return !_habilitarPesoMinimoItem || pesoGramas >= _pesoMinimoItemGramas;
+        }
     }
 
 }
